The town tests promise that after a failed request the starting money and items survive, but each failure case checks at most one of the two, and the failed first visit checks neither. Selling has no failure case at all, buying has none for a refusal, and composing has none for a request that gets no answer. A town action that took money or items before the server agreed could slip through. Every failure case should confirm both values, and buying, selling and composing should each be covered both unanswered and refused.

The header comment says that the failure tests check that Start's values survive. Start loads a user with 500 money and five of item 501, so I read that as a promise about both numbers. The failure cases keep it only in part. The unanswered buy compares the money with 500 and says nothing of the items. The refused compose compares the count of item 501 with 5 and says nothing of the money. The failed first visit looks at the posts and the log, and at neither number.

The second half of the gap is in which failures are tried. A request can go wrong here in two ways: no reply is registered, so the post fails, or the reply arrives with a false status. Buying is tried only without an answer and composing only with a refusal. Selling is tried with neither; its one case registers a good reply and then compares money and count against it. Selling is also the action where a premature change to the item count would hurt a player most directly, since the items would be gone with nothing paid for them.

This matters because the successful cases cannot notice a premature change. When a good reply arrives, its rows overwrite whatever the client did on its own, so a controller that deducted early would still end on the right numbers. Only a failure leaves such a deduction exposed, because nothing comes afterwards to put it right. That makes the failure cases the only place where this rule can be pinned down.

Take a sale of 3 from row 7, which holds five of item 501. Suppose SellExecute lowered the count itself before the server answered, and the post then failed. The count would be 2 and the money still 500. Under the present lines no case runs a failing sale, so everything passes. With the new cases the item comparison expects 5, gets 2 and fails, both for the unanswered sale and for the refused one.

Take the refused compose as the other example. Suppose the money had dropped to 470 while the five items stayed. The present check on the item count gets 5 and passes, so the lost 30 goes unseen. With both numbers checked, the money comparison expects 500, gets 470 and fails. The unanswered buy has the mirror image of this hole: money at 500 with a count of 7 passes today and would fail afterwards.

I want both comparisons in one small static method next to Start, because the numbers it compares with are the ones Start loads a line or two above. Repeating two asserts in every failure case would also work, but that would let the cases drift apart, each free to keep only one half, as the unanswered buy and the refused compose do now. With one method, a new failure case gets the whole promise, and a change to Start's user has its counterpart right beside it. The two single asserts it replaces lose nothing, since it makes the same comparisons with the same values.

I considered folding the new cases into a parameterised theory over the three actions and two kinds of failure. The actions take different arguments, though: goods with a null and a count, an item row with a count, a recipe with a null and a count. The theory would need a switch to choose between them. Separate facts with plain names fit the cases around them and say at once which action broke.

Each new case also has to show that the request went out. If the coroutine stopped before posting, the money and items would be untouched and the case would pass for the wrong reason. So each one checks that its address is among the harness's Scenes, which the failed first visit already uses to see an unanswered post. I use a containment check and not an exact list, because the refused compose shows a second post to debug/log, and the new cases are not about what follows the failure.

For the same reason I leave the windows out of the new cases. The unanswered buy opens the back-to-title warning while the failed first visit opens none, so the actions do not all react alike. Selling and composing probably behave like buying, but that still has to be checked in the controller, and guessing at it would mix a second question into these cases. The existing window and log checks on the buy and the first visit stay as they are.

Two comments need to follow. The header should say that failures come both unanswered and refused, and that money and items are both checked. Of the two values, the note in the unanswered buy speaks only of the money staying at 500 and should mention the five items as well. The refused compose already has a comment that stays true. No product code is involved; if one of the new cases fails on its first run, that is a finding about the controller and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * 501 and one compose recipe producing item 502. It also loads a user with 500 money and five of
  * item 501. Each request test registers a reply carrying the new money and item rows, runs one
  * coroutine, and checks the posted fields against its arguments and the models against the reply.
- * The failure tests check that Start's values survive.
+ * The failure tests leave a request unanswered or have it refused, and check that Start's money
+ * and items both survive.
  */
 using Xunit;
 
@@ -24,6 +25,13 @@
         return game;
     }
 
+    // The money and the item count that Start loads; a failed request must leave both alone.
+    static void AssertStartValuesSurvive()
+    {
+        Assert.Equal(500, UserModel.myUser.gameMoney);
+        Assert.Equal(5, UserItemModel.GetItemsCount(501));
+    }
+
     [Fact]
     public void TheTownTopStopsAtItsScreen()
     {
@@ -67,6 +75,7 @@
             Assert.Equal(new[] { "tutorial/first_access" }, game.Scenes);
             Assert.DoesNotContain("TutorialFirstAccessAction", game.Log);
             Assert.DoesNotContain("WarningBackTitleAction", game.Log);
+            AssertStartValuesSurvive();
         }
     }
 
@@ -99,12 +108,27 @@
     {
         using (var game = Start())
         {
-            // Without a reply the buy fails: money stays at 500 and the plain warning never opens.
+            // Without a reply the buy fails: money stays at 500, the five items 501 stay, and the
+            // plain warning never opens.
             game.Run(GameHarness.C<TownController>().ShopExecute(MasterTownGoodsModel.Find(x => x.id == 11), null, 1));
 
-            Assert.Equal(500, UserModel.myUser.gameMoney);
+            AssertStartValuesSurvive();
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
             Assert.DoesNotContain("WarningAction.Create (System.String", game.Log);
+        }
+    }
+
+    [Fact]
+    public void ARefusedBuyKeepsTheMoneyAndItems()
+    {
+        using (var game = Start())
+        {
+            game.Reply("item/buy", "{\"status\":false}");
+
+            game.Run(GameHarness.C<TownController>().ShopExecute(MasterTownGoodsModel.Find(x => x.id == 11), null, 2));
+
+            Assert.Contains("item/buy", game.Scenes);
+            AssertStartValuesSurvive();
         }
     }
 
@@ -129,6 +153,33 @@
     }
 
     [Fact]
+    public void ASaleWithoutAnAnswerKeepsTheMoneyAndItems()
+    {
+        using (var game = Start())
+        {
+            // The three items must not leave the count of five before the server agrees.
+            game.Run(GameHarness.C<TownController>().SellExecute(UserItemModel.Find(x => x.id == 7), 3));
+
+            Assert.Contains("item/sell", game.Scenes);
+            AssertStartValuesSurvive();
+        }
+    }
+
+    [Fact]
+    public void ARefusedSaleKeepsTheMoneyAndItems()
+    {
+        using (var game = Start())
+        {
+            game.Reply("item/sell", "{\"status\":false}");
+
+            game.Run(GameHarness.C<TownController>().SellExecute(UserItemModel.Find(x => x.id == 7), 3));
+
+            Assert.Contains("item/sell", game.Scenes);
+            AssertStartValuesSurvive();
+        }
+    }
+
+    [Fact]
     public void ComposingPostsTheRecipeAndTakesTheNewItems()
     {
         using (var game = Start())
@@ -157,7 +208,19 @@
 
             Assert.Equal(new[] { "compose_item/execute", "debug/log" }, game.Scenes);
             Assert.Equal("{\"status\":false}", game.Posted("debug/log").Fields["text"]);
-            Assert.Equal(5, UserItemModel.GetItemsCount(501));
+            AssertStartValuesSurvive();
+        }
+    }
+
+    [Fact]
+    public void AComposeWithoutAnAnswerKeepsTheMoneyAndItems()
+    {
+        using (var game = Start())
+        {
+            game.Run(GameHarness.C<TownController>().ComposeExecute(MasterComposeItemModel.Find(x => x.id == 21), null, 1));
+
+            Assert.Contains("compose_item/execute", game.Scenes);
+            AssertStartValuesSurvive();
         }
     }
 
